When a photo cell's image fails to download, the cell stays without it: later reads never request the file again, so a brief connection loss costs the user the picture. The view should be able to tell that the fetch failed and ask for another attempt, while failed images still aren't re-requested on their own.

The getter of `ImageSource` starts a fetch only while the field is null. When the file is not there after a fetch, `ImageSource` becomes an empty string. That stops a loop of requests, but it also makes one failure final for the cell. The view gets no explicit signal of it either, only an empty string that any caller could also have assigned.

I keep the empty string as it is and put a notifying `HasFetchFailed` beside it, set to true only in the branch where the file was not fetched. `RetryFailedFetch` then puts `ImageSource` back to null. The change notification makes a bound view read the property again, and that read starts the fetch. Calling `FetchCardImageAsync` directly from the retry would also work, but if that fetch threw, the value would stay empty with the flag already cleared, and the cell would be stuck again. With null, a later read simply tries once more.

The flag has to clear whenever `ImageSource` gets a value, because the business card screen assigns a path from a freshly taken photo directly. So the setter clears it before raising its own change, and the failure branch sets it after assigning the empty string. A second tap during a retry does nothing, since the flag is already false. Callers that test with `IsNullOrEmpty` treat the null during a retry like the empty string. A retry without any reader waits for the next read, which suits the lazy loading.

For a key `front.jpg` that fails, reads give "" indefinitely at present. With the change they still give "" with `HasFetchFailed` true, until a retry turns the value to null and the next read requests `front.jpg` again. Tests should pin down that sequence, that a retry without a failure leaves a loaded path alone, that assigning a path clears the flag, and that a second failure raises it again.

@@ -38,7 +38,7 @@
             get
             {
                 // The empty string set after a failed fetch is not null, so a failed image is not
-                // requested again on later reads.
+                // requested again on later reads until RetryFailedFetch sets it back to null.
                 if (imageSource == null)
                 {
                     FetchCardImageAsync(ImageUrl);
@@ -49,7 +49,28 @@
                     return imageSource;
                 }
             }
-            set { this.RaiseAndSetIfChanged(ref imageSource, value); }
+            set
+            {
+                // Any new value replaces the outcome of an earlier failed fetch.
+                HasFetchFailed = false;
+                this.RaiseAndSetIfChanged(ref imageSource, value);
+            }
+        }
+
+        private bool hasFetchFailed;
+        public bool HasFetchFailed
+        {
+            get { return hasFetchFailed; }
+            private set { this.RaiseAndSetIfChanged(ref hasFetchFailed, value); }
+        }
+
+        // Going back to null makes the next read of ImageSource fetch ImageUrl again.
+        public void RetryFailedFetch()
+        {
+            if (HasFetchFailed)
+            {
+                ImageSource = null;
+            }
         }
 
         public PhotoWithTitleViewModel(AppCore.DeferredAppContentModule.DeferredAppContentModule content)
@@ -75,6 +96,7 @@
                 if (!fetched)
                 {
                     ImageSource = "";
+                    HasFetchFailed = true;
                     return;
                 }
 
